The ADD GROUP button inserts whatever name is typed, even when a group with that name is already in the list. The result is two entries that look alike and cannot be told apart when assigning users. A name that is already listed, ignoring case and surrounding spaces, should be refused with a message.

Today btnAddGroup_Click rejects only a blank name. Everything else goes straight to PVDatabase.IssueNonQuery as an insert into PVGroups, using the trimmed text. It does not look at the groups already loaded into clbGroups. Nothing in these lines checks for a repeat. The return value of the insert is ignored, so even if the table refused a duplicate, the form would still clear the box and reload as if it had worked. Typing "Sales" a second time therefore produces a second "Sales" item. The _Group items display only groupName, so an administrator cannot tell which one a user is really linked to.

The check can use the list itself. clbGroups already holds every PVGroups row as _Group items, refreshed by PopulateGroups after each add. A small private helper can walk the items and compare groupName using StringComparison.OrdinalIgnoreCase. That avoids another database round trip and matches how the list is shown. A separate count query against PVGroups would also work. However, it would add a second SQL string whose case handling depends on the database collation, while the in-memory list is what the user is looking at. The comparison ignores case so that "SALES" and "Sales" do not both appear in a list that looks identical to a reader.

The click handler runs the existing empty check unchanged and then trims the text into a local groupName. It then calls the helper. On a match it shows "THAT GROUP ALREADY EXISTS" through frmMessage, the same way the empty case does, and returns without clearing txtGroupName, so the user can correct the name. The insert then uses the local groupName, so the comment about trimming still holds.

Take the example of an existing "Sales" group. Today, typing "  sales " inserts "sales" and the list shows both entries. With the check, the trimmed "sales" matches "Sales", nothing is inserted, and the box keeps its text. Typing "Support" still inserts and reloads as before. A test should pin both cases: a case-different duplicate leaves the item count unchanged, and a new name adds exactly one item.

@@ -85,6 +85,20 @@
             // Rebuilding the items drops their check states, so memberships are reapplied. On the
             // first call from the constructor no user is selected yet, so every box stays clear.
             CheckUserGroups();
+        }
+
+        /// <summary>
+        /// True when the list already holds a group with this name, compared without regard to
+        /// case so "Sales" and "SALES" count as the same group.
+        /// </summary>
+        private bool GroupNameExists(string groupName)
+        {
+            for (int i = 0; i < clbGroups.Items.Count; i++)
+            {
+                if (string.Equals(((_Group)clbGroups.Items[i]).groupName, groupName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,8 +166,16 @@
                 frm.ShowDialog();
                 return;
             }
+            string groupName = txtGroupName.Text.Trim();
+            // A name already in the list is refused and left in the box so it can be corrected.
+            if (GroupNameExists(groupName))
+            {
+                frmMessage frm = new frmMessage("THAT GROUP ALREADY EXISTS", FormButtons.OK);
+                frm.ShowDialog();
+                return;
+            }
             // Stored trimmed, so "  Sales " is saved as "Sales".
-            PVDatabase.IssueNonQuery("Insert Into PVGroups (GroupName) Values(?)", txtGroupName.Text.Trim());
+            PVDatabase.IssueNonQuery("Insert Into PVGroups (GroupName) Values(?)", groupName);
             txtGroupName.Text = "";
             // Reloaded so the new group appears in sorted order and the selected user's checks are
             // restored.
